The gateway Wi-Fi popup asks for two values, but the keyboard's return key does nothing useful in it. After typing the SSID, the user has to tap the password field, and after typing the password, has to go back to the OK image. Pressing return on the SSID should move on to the password. Pressing return on the password should confirm exactly as a tap on OK does, provided both fields are filled in; otherwise it should take the user to the first field still empty. Tapping OK or close must work as it does today.

The popup is a two-field form, and the code behind it reacts only to taps. OnAppearing and OnDisappearing do nothing beyond calling their base methods, and the one route to confirming is imgOk_Tapped. So the return key has no meaning here: on the SSID it leads nowhere, and on the password it leaves the user to find the OK image. On a phone the on-screen keyboard probably covers part of the page at that moment, which makes the extra reach more awkward. This is a missing convenience rather than a fault in what the popup sends.

Xamarin.Forms text inputs already announce the return key through their Completed event, so I only need to listen to it on txtInputEntrySSID and txtInputEntryPSW. I subscribe in OnAppearing and unsubscribe in OnDisappearing. The alternative is to subscribe in the constructors, but the class has two of them, and each would need the same lines. The appearing pair serves a popup however it is built, including the one the device configuration page creates with five arguments.

For confirming, I want the key and the OK image to run the same code, not two versions of it. The body of imgOk_Tapped therefore moves into a method returning a Task, and the tap handler simply awaits it. Its own try and catch go along with it, so a failure is still swallowed in the same place. Calling the tap handler directly from the key handler would also work, but it is async void and its name speaks of a tap, so a shared method reads more honestly.

Take " Home " as the SSID and "ab c" as the password. Today a tap on OK pulses the image, raises EventInputPopup with the data "Home|ab c" and pops the popup, while return on the password does none of that. With the change, return on the password produces the same pulse, the same "Home|ab c" and the same pop. The payload line itself is untouched: the SSID is trimmed, the password is not, and the separator is still the vertical bar.

Now take an SSID nobody has typed in and the password "ab c". A tap on OK reaches Trim on what may be a null Text; the exception is caught, no event goes out and the popup stays open without a word. I don't want the key to inherit that silence, so it checks first. A blank SSID, including one made only of spaces, sends the focus back to that field. An empty password keeps the focus on the password. Because the password is not trimmed when it is sent, I test it only for being empty, so a password of spaces still counts as filled in.

That check belongs to the key alone. With an SSID of "Home" and a password typed and then erased, so that its Text is an empty string, a tap on OK sends "Home|" today, and it has to go on doing so, since someone may rely on it for a network without a password. Pressing return there only keeps the user in the field; OK remains the deliberate way to send an empty password.

One more risk is a repeated key press. The pulse takes around 200 milliseconds before the event is raised, and on a hardware keyboard a second return could arrive in that window and confirm twice. I take the focus off the password field before confirming, so the key no longer has a field to act on. Two fast taps on OK are a separate matter that I leave as it is.

Several comments stop being true and need mending: the header says only the two images dismiss the popup, the Event field is described as belonging to the tap handlers, and one remark calls OK the only way out when the close image is hidden. A test should pin that return on the SSID focuses the password, that both fields filled in raise one event with "Home|ab c", that a blank field raises none and receives the focus, and that tapping OK with an erased password still sends "Home|".

@@ -2,8 +2,9 @@
  * Modal popup that collects a gateway Wi-Fi SSID and password and reports the outcome through
  * App.RaiseEvent. Each constructor sets the title, the side margins by device idiom, and either
  * hint text or prefilled values. Outside taps and the back button are both ignored, so only the
- * close and OK images dismiss it. Each image pulses, raises its event type and then pops the
- * popup.
+ * close and OK images and the keyboard's return key dismiss it. Each image pulses, raises its
+ * event type and then pops the popup. The return key moves from the SSID to the password, and
+ * there confirms like the OK image once both fields are filled in.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -24,7 +25,8 @@
     public partial class InputGatewayWiFiParameterPopup : PopupPage
     {
         /// <summary>
-        /// Shared by both tap handlers and replaced on every tap.
+        /// Shared by closing and confirming, and replaced on every tap and on every confirmation
+        /// by the return key.
         /// </summary>
         App.EndOperationEventArgs Event;
 
@@ -54,7 +56,8 @@
                 txtInputEntryPSW.Text = strMessage2;
             }
 
-            // A local user with no saved networks gets no close image, so OK is the only way out.
+            // A local user with no saved networks gets no close image, so confirming is the only
+            // way out.
             if ((App.CurrentUser.Usertype == AppUser.Typeusr.Local) && (App.Networks.ListNetwork.Count == 0))
             {
                 imgClose.IsVisible = false;
@@ -108,10 +111,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            txtInputEntrySSID.Completed += txtInputEntrySSID_Completed;
+            txtInputEntryPSW.Completed += txtInputEntryPSW_Completed;
         }
 
         protected override void OnDisappearing()
         {
+            txtInputEntrySSID.Completed -= txtInputEntrySSID_Completed;
+            txtInputEntryPSW.Completed -= txtInputEntryPSW_Completed;
             base.OnDisappearing();
         }
 
@@ -154,6 +161,40 @@
         }
         private async void imgOk_Tapped(object sender, EventArgs e)
         {
+            await ConfirmInput();
+        }
+
+        /// <summary>
+        /// The return key on the SSID goes on to the password.
+        /// </summary>
+        private void txtInputEntrySSID_Completed(object sender, EventArgs e)
+        {
+            txtInputEntryPSW.Focus();
+        }
+
+        /// <summary>
+        /// The return key on the password confirms, or goes to the first field still empty.
+        /// </summary>
+        private async void txtInputEntryPSW_Completed(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtInputEntrySSID.Text))
+            {
+                txtInputEntrySSID.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(txtInputEntryPSW.Text))
+            {
+                txtInputEntryPSW.Focus();
+                return;
+            }
+
+            // Without the focus, a repeated key press does not confirm a second time.
+            txtInputEntryPSW.Unfocus();
+            await ConfirmInput();
+        }
+
+        private async Task ConfirmInput()
+        {
             try
             {
                 await imgOk.ScaleTo(1.3, 50, Easing.Linear);
@@ -162,6 +203,7 @@
                 Event = new App.EndOperationEventArgs(App.EnumEventType.EventInputPopup);
                 // Only the SSID is trimmed: " Home " with "ab c" gives "Home|ab c". If either Text
                 // is null, the exception is caught, no event is raised and the popup stays open.
+                // The return key checks both fields first, so only a tap gets here with a null.
                 Event.Data = txtInputEntrySSID.Text.Trim() + "|" + txtInputEntryPSW.Text;
                 App.RaiseEvent(this, Event);
                 await Navigation.PopPopupAsync(true);
